The source station list announces the start and end of picking data from the document, and the host hands it the active selection and a rounding precision, yet nothing here turns that selection into data. The host should be able to call PickItems on the control and then read PickedSizes: each distinct rounded width and height in the selection, with the number of shapes that have it. Both picking events must surround the work, and the end event must come even when reading fails. The station collection stays untouched, so the host decides what becomes a station.

The control already has the outline of a picking feature. It declares PickingItemsStart and PickingItemsEnd, whose descriptions speak of choosing data from the document, and it has ActiveSelection and PickPrecision, the latter described as the rounding of sizes when shapes are processed. What these lines lack is the processing itself. The properties are plain auto-properties, and nothing around them reads a shape or raises either event. The class is partial, so another part could in principle raise them; that has to be checked, but it is probably not the case.

The consequence for a host is concrete. It can subscribe to both events and assign a selection, and still nothing happens, because there is no operation to start. Any form that wants station sizes from a drawing has to walk the selection, round and count by itself, while the control holds all the inputs. I want one public operation that uses what is already supplied.

The first decision is where the result goes. The obvious target is ItemsList, but its type, SourceStationsList, comes from elsewhere, and I do not want to guess how a station is created, named or numbered. Writing into it would also change data the host owns, without asking. So picking produces sizes only, and the host turns them into stations in whatever way its layout needs.

The second decision is how the result reaches the host. Both events are plain EventHandler, so a subscriber to the end event receives no data. Changing the delegate type would break any handler written against the present signature. I therefore keep the events as they are and put the result in a property, PickedSizes, which is assigned before the end event is raised. A handler can read it from the control, and so can the code that calls PickItems, right after the call returns.

Each entry carries a width, a height and a count. Grouping belongs here because rounding is what makes grouping possible: a drawing often holds several pieces meant to be equal that differ by a few hundredths. Comparing the rounded doubles with plain equality is safe, since both sides go through the same Math.Round call with the same number of digits, and equal decimal results come out as the same double.

Take a selection of three shapes measuring 100.04 by 50, 99.98 by 50.01 and 50 by 100, with PickPrecision set to 1. Under the present lines the host gets nothing: no event fires, and no property holds a size. Under the new lines the first two shapes both round to 100 by 50 and share an entry with Count 2, while the third becomes a second entry with Count 1. With precision 2 the same selection gives three entries, because 100.04 and 99.98 stay apart.

That example also shows that I do not merge a size with its rotated twin. A piece of 100 by 50 and one of 50 by 100 may be the same blank, but they may also differ in grain or print direction, and the control has no basis for deciding. Entries keep the order in which their sizes first occur in the selection, so the result is predictable and the host can sort or merge further if it likes.

For the rounding mode I choose MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even neighbour, so at precision 0 a width of 100.5 would become 100 while 101.5 would become 102. For measured sizes that looks arbitrary. Away from zero gives 101 and 102, which is what a person reading the drawing expects.

PickPrecision is 0 until the host assigns it, and I keep that default. It now has a definite meaning, decimal places, so its comment has to say so and mention that 0 yields whole units. Its unit is that of the document, because CorelDRAW reports SizeWidth and SizeHeight in the document's current unit. I do not convert to the control's own Units, since how that enumeration maps to CorelDRAW units would be a guess; the comment on PickedSizes states which unit the numbers are in. A small shape in a document set to inches can round to 0 by 0 at the default precision, and the host avoids that by setting the precision.

I considered skipping entries with a zero side, which a straight line would give. I prefer to keep them. Then the counts always add up to the number of shapes in the selection, which is easy to check and hides nothing from the user. A host that has no use for such an entry can drop it with a single comparison, whereas it could not discover a shape that had been silently left out.

The order of steps matters. PickItems first resets PickedSizes to an empty list, then raises the start event, and only then reads ActiveSelection and PickPrecision. That lets a start handler refresh the selection from the application just before it is used, and no handler sees the sizes of the previous pass. If ActiveSelection was never assigned it is null, and I treat that like an empty selection: both events still fire and the result is empty.

Reading shapes goes through COM and can fail, and Math.Round throws when the number of digits is outside 0 to 15. A host that hides a window or shows a wait state in its start handler needs the closing event regardless, so the end event is raised from a finally block. The exception still reaches the caller, and PickedSizes stays empty because it is assigned only once the whole selection has been read. If a start handler itself throws, picking has not begun and no end event follows.

PickedSizes is handed out as a read-only list, and each pass creates a new one, so a result the host keeps does not change when the user picks again. The property is never null, as the constructor gives it an empty array next to the two subscriptions. Since the control can sit on a form in the designer, the property is also hidden from designer serialization; otherwise the designer might try to write a run-time result into generated code. Everything existing keeps its name and type, and a host that never calls PickItems sees no other behaviour.

A test should pin down the grouping example above at precision 1 and 2, the midpoint case of 100.5 at precision 0, and the equality of the summed counts with the selection count. It should also check that an unassigned selection gives an empty result with one start and one end event, that PickedSizes is already filled when the end handler runs, and that a failing shape still produces the end event while the exception propagates. A stub for ShapeRange is probably practical, as only its Count and indexer are used.

@@ -4,8 +4,11 @@
  * the units and the station collection through properties. The base list's filter and search
  * events are routed to refresh methods, and Dispose detaches them. Per-item event cleanup is
  * replaced by an empty override, so removing an item detaches nothing in this class.
+ * PickItems reads the shape sizes of the active selection between PickingItemsStart and
+ * PickingItemsEnd and leaves them in PickedSizes; the station collection is not touched.
  */
 using System;
+using System.Collections.Generic;
 using RS.Drawing;
 using SELDANOR.Controls;
 using SELDANOR.Scripts.Layout;
@@ -23,9 +26,16 @@
 	[ToolboxItem(true)]
 	public partial class SourceStationItemsList : BaseScrollableList
 	{
+		/// <summary>
+		/// Raised by PickItems before the selection is read, so a handler may still replace
+		/// ActiveSelection or PickPrecision.
+		/// </summary>
 		[Description("Начало выбора данных из документа")]
 		public event EventHandler PickingItemsStart;
 
+		/// <summary>
+		/// Raised by PickItems once PickedSizes is filled, and also when reading the shapes fails.
+		/// </summary>
 		[Description("завершение выбора данных из документа")]
 		public event EventHandler PickingItemsEnd;
 
@@ -51,8 +61,8 @@
 		public ShapeRange ActiveSelection { get; set; }
 
 		/// <summary>
-		/// Rounding precision for sizes when shapes are processed, per its description; as an
-		/// auto-property with no initial value it is 0 until the host assigns it.
+		/// Number of decimal places (0 to 15) that PickItems rounds shape sizes to; as an
+		/// auto-property with no initial value it is 0, whole units, until the host assigns it.
 		/// </summary>
 		[Browsable(false)]
 		[Description("Точность округления размеров при обработке форм")]
@@ -69,6 +79,33 @@
 		/// </summary>
 		[Browsable(false)]
 		public SourceStationsList ItemsList { set; get; }
+
+		/// <summary>
+		/// Distinct sizes found by the last PickItems call, in order of first occurrence and in
+		/// the document's current unit. Never null; empty before the first call.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<PickedSize> PickedSizes { get; private set; }
+
+		/// <summary>
+		/// A rounded shape size and the number of selected shapes that have it
+		/// </summary>
+		public class PickedSize
+		{
+			internal PickedSize(double width, double height)
+			{
+				Width = width;
+				Height = height;
+				Count = 1;
+			}
+
+			public double Width { get; private set; }
+
+			public double Height { get; private set; }
+
+			public int Count { get; internal set; }
+		}
 
 		/// <summary>
 		/// Констурктор
@@ -79,6 +116,8 @@
 			// two subscriptions.
 			FilterProcessor += SourceStationItemsList_FilterProcessor;
 			SearchProcessor += SourceStationItemsList_SearchProcessor;
+
+			PickedSizes = new PickedSize[0];
 		}
 
 		void SourceStationItemsList_FilterProcessor(object sender, EventArgs eventArgs)
@@ -94,6 +133,25 @@
 		#region Управление контролом
 
 		/// <summary>
+		/// Reads the sizes of the shapes in ActiveSelection into PickedSizes. An unassigned
+		/// selection counts as an empty one.
+		/// </summary>
+		public void PickItems()
+		{
+			PickedSizes = new PickedSize[0];
+			RaisePickingEvent(PickingItemsStart);
+
+			try
+			{
+				PickedSizes = CollectSizes(ActiveSelection, PickPrecision);
+			}
+			finally
+			{
+				RaisePickingEvent(PickingItemsEnd);
+			}
+		}
+
+		/// <summary>
 		/// Переопределение очистки событий у контрола
 		/// </summary>
 		/// <param name="ctrl"></param>
@@ -104,6 +162,51 @@
 		#endregion
 
 		#region Внутренние процедуры
+
+		private void RaisePickingEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private static IList<PickedSize> CollectSizes(ShapeRange selection, int precision)
+		{
+			List<PickedSize> sizes = new List<PickedSize>();
+
+			if (selection != null)
+			{
+				// CorelDRAW collections are numbered from 1
+				for (int i = 1; i <= selection.Count; i++)
+				{
+					var shape = selection[i];
+					AddSize(sizes,
+						Math.Round(shape.SizeWidth, precision, MidpointRounding.AwayFromZero),
+						Math.Round(shape.SizeHeight, precision, MidpointRounding.AwayFromZero));
+				}
+			}
+
+			return sizes.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Counts the size in its existing entry or adds a new one; width and height are not
+		/// interchangeable, so a rotated shape gets its own entry.
+		/// </summary>
+		private static void AddSize(List<PickedSize> sizes, double width, double height)
+		{
+			foreach (PickedSize size in sizes)
+			{
+				if (size.Width == width && size.Height == height)
+				{
+					size.Count++;
+					return;
+				}
+			}
+
+			sizes.Add(new PickedSize(width, height));
+		}
 
 		#endregion
 
